The guide arrow has no notion of arrival. As long as a direction guide location exists, an entity that stands right at it can still have an arrow at its feet, and small steps around the spot can start further path queries. Let whoever creates the arrow optionally give a distance at which the entity counts as arrived, and a larger one it must get away to before guidance resumes. While arrived, show no arrow and start no queries; afterwards, show the arrow only with a fresh direction. Existing four-argument creation must behave exactly as it does now.

The arrow exists to lead an entity to the current direction guide location, yet nothing here asks whether the entity is already there. try_findpath clears _hasnext in one case only, when PathGuideManager.TryFindLocation finds no location. If the location is still registered when the entity reaches it, _hasnext stays true, and a standing entity keeps an arrow that points at a place it has effectively reached.

The query side has the same gap. require_newpath looks at how far the entity has moved from _prevpos, how long ago the last request was, and whether _next still lies ahead. Distance to _destiny plays no part. Walking a little past the goal puts _next behind the direction of travel, which is exactly the condition that asks for a new path.

Take a destination of (10, 0, 0), _prevpos at (0, 0, 0), a threshold of 2, and a _next that is the destination itself. At (12.5, 0, 0) the squared move is 156.25 against a squared threshold of 4, and _next is behind the entity. Once the interval has passed, and provided the sector is narrower than a full circle, the present checks request a path back over 2.5 units.

I want the arrival distance to be a constructor argument, because how close is close enough depends on the scene and on the size of the goal. It goes last and defaults to 0, which means off. AIAct_InitPathGuide creates the arrow with prefab, interval, threshold and angle; that call still compiles and gets a check_arrival that returns false at its first comparison, so nothing downstream changes for it.

A single radius would be awkward at its edge. An entity shuffling around exactly 3 units from the goal would flip between arrived and not arrived, and each flip would throw away the direction and ask for another. So there is a second distance for leaving. The constructor raises it to at least the arrival distance, so omitting it gives one plain radius and a too small value cannot produce a state that ends before it begins.

With arrival 3 and leave 5, the entity at (12.5, 0, 0) is 2.5 units away: 6.25 is within 9, so it counts as arrived, _hasnext is cleared, the arrow is deactivated and try_findpath returns before require_newpath is consulted. At (14, 0, 0) the squared distance is 16, beyond 9 but not beyond 25, so it still counts as arrived. At (15.5, 0, 0) it is 30.25 and guidance resumes. An entity approaching for the first time and standing 4 units away is not arrived, because it has never come within 3.

Clearing _hasnext is better than merely hiding the object. The field already means that there is a point worth showing, and the missing-location branch uses it the same way. It also drops the old direction: after a detour around the goal, _next may point somewhere useless, so the arrow should not return until a query has supplied a new point.

That choice creates a trap on the way out. Suppose the entity turns round and walks back to (4.5, 0, 0), which is 5.5 units from the goal. The last query position is still (0, 0, 0), so the heading computed from there is along positive x, and _next at (10, 0, 0) is straight ahead. The ordinary conditions see a valid direction and refuse a query, and with _hasnext cleared the arrow would stay hidden for as long as that holds.

Resetting _prevpos to zero, as a new destination does, would not cure this. It only moves the reference to the origin, and in this very example it is the origin already. I therefore keep an explicit request, _refind, raised when the arrived state ends. It skips the equality, distance and sector checks in require_newpath but still obeys _interval, so leaving the area cannot produce requests faster than configured.

For that to work, the interval test has to come before the comparison with _prevpos; otherwise an entity put back exactly where the last query finished would be refused despite the request. Both tests only compare values and return false, so swapping them cannot change the answer when _refind is not set.

The request is dropped only where a query stores its point, beside _next, _prevpos and _hasnext. A query that breaks off earlier, for instance because GetNextPoint finds nothing, leaves it raised, and another attempt follows after the interval. Dropping it at the start of the request would bring the hidden-arrow trap back after one failed path.

A changed destination needs care too. The arrived state belongs to one location, and carrying it over would apply the wider leave distance to a goal the entity has never reached. When destiny differs from _destiny and the entity counts as arrived, I end the state and raise the request, then test arrival against the new location in the same pass. A new goal inside the arrival distance is recognised at once, and one 4 units away gets guidance.

Two limits are deliberate. The check lives in try_findpath, which by the header only runs while neither coroutine is busy, so an arrival during a running query takes effect when that query ends. Testing earlier would mean abandoning a live query, which is not worth it for a short delay. Distance is measured in all three dimensions, like the movement threshold, so a goal on the floor above does not count as reached; a location placed high above the ground needs a correspondingly larger value.

Tests should pin down that four arguments give the same query decisions as before, that arrival hides the arrow and starts no query, and that 4 units means arrived only after having been within 3. They should also cover walking back to (4.5, 0, 0), where a query must start once the interval allows, a failed query followed by a retry, and a destination change while arrived. The header and the comments on _hasnext and require_newpath have to describe the new state as well, since their present wording would become incomplete.

@@ -1,11 +1,13 @@
 /*
  * Shows a pooled arrow attached to an entity's model that points along the path to the current
- * direction guide location, but only while the entity stands still. Tick steps two coroutines by
- * hand, in order: first the prefab load, which must finish before anything else runs, then an
- * asynchronous path query. While neither coroutine is running, try_findpath decides whether a new
- * query is worth starting. A finished query stores the next path point in _next, and Tick turns
- * the arrow toward it with smoothing. Exit returns the arrow to the pool and sets a flag so later
- * ticks do nothing but release again.
+ * direction guide location, but only while the entity stands still and, when an arrival distance is
+ * given, has not yet reached that location. Tick steps two coroutines by hand, in order: first the
+ * prefab load, which must finish before anything else runs, then an asynchronous path query. While
+ * neither coroutine is running, try_findpath checks for arrival and decides whether a new query is
+ * worth starting. A finished query stores the next path point in _next, and Tick turns the arrow
+ * toward it with smoothing. An arrived entity starts no queries; once it is far enough away again,
+ * a fresh query is made before the arrow returns. Exit returns the arrow to the pool and sets a
+ * flag so later ticks do nothing but release again.
  */
 using UnityEngine;
 using System;
@@ -42,6 +44,16 @@
         /// Minimum gap between query requests, measured in the same time base as the tick's now.
         /// </summary>
         private readonly float  _interval;
+        /// <summary>
+        /// Distance to the guide location, in position units, at which the entity counts as
+        /// arrived. Zero or less turns the arrival check off.
+        /// </summary>
+        private readonly float  _arrival;
+        /// <summary>
+        /// Distance the arrived entity must exceed before it is guided again. Never less than
+        /// _arrival, so the arrow does not flicker at the edge.
+        /// </summary>
+        private readonly float  _leave;
 
         private GameObject          _obj;
         private Transform           _transform;
@@ -49,9 +61,18 @@
         private IEnumerator         _findproc;
         private Vector3             _destiny;
         /// <summary>
-        /// True once a query has produced a next point; cleared when no guide location exists.
+        /// True once a query has produced a next point; cleared when no guide location exists or
+        /// the entity has arrived at it.
         /// </summary>
         private bool                _hasnext;
+        /// <summary>
+        /// True from coming within _arrival of _destiny until getting farther away than _leave.
+        /// </summary>
+        private bool                _arrived;
+        /// <summary>
+        /// Set when the arrived state ends: the next query is due whatever the last one said.
+        /// </summary>
+        private bool                _refind;
         private Vector3             _next;
         /// <summary>
         /// Entity position at the last successful query, reset to zero when the destination
@@ -63,12 +84,19 @@
         private float               _orient;
         private bool                _exit;
         
-        public Aux_GuideArrow(string prefab, float interval, float threshold, float angle)
+        /// <summary>
+        /// arrival and leave are optional. Without arrival the arrow is shown right up to the guide
+        /// location; without leave, guiding resumes as soon as the entity is outside arrival.
+        /// </summary>
+        public Aux_GuideArrow(string prefab, float interval, float threshold, float angle,
+                              float arrival = 0f, float leave = 0f)
         {
             _prefab    = prefab;
             _interval  = interval;
             _threshold = threshold;
             _angle     = angle;
+            _arrival   = arrival;
+            _leave     = Mathf.Max(arrival, leave);
         }
 
         void IAuxiliary.SetEntity(IEntity entity)
@@ -168,6 +196,14 @@
             {
                 _destiny     = destiny;
                 _prevpos = Vector3.zero;
+                // Having arrived at the old destination says nothing about the new one.
+                if (_arrived) resume_guide();
+            }
+            if (check_arrival(_entity.position))
+            {
+                _hasnext = false;
+                GameObjectUtils.SetActive(_obj, false);
+                return;
             }
             if (_findproc != null) return;
             if (!require_newpath(_entity.position, now))return;
@@ -175,15 +211,46 @@
         }
         
         /// <summary>
-        /// Requests a query only when the entity has moved, _interval has passed since the last
-        /// request, the move is at least _threshold long, and _next lies outside the _angle sector
-        /// around the direction of travel. With threshold 2, a 1.5-unit move returns false whatever
-        /// the heading.
+        /// Updates and returns _arrived for the current destination. With arrival 3 and leave 5, an
+        /// entity 4 units away counts as arrived only if it has been within 3 units before.
+        /// </summary>
+        private bool check_arrival(Vector3 curr)
+        {
+            if (_arrival <= 0) return false;
+            var sqrDistance = (curr - _destiny).sqrMagnitude;
+            if (_arrived)
+            {
+                if (sqrDistance > _leave.Sqr()) resume_guide();
+            }
+            else
+            {
+                _arrived = sqrDistance <= _arrival.Sqr();
+            }
+            return _arrived;
+        }
+
+        /// <summary>
+        /// Ends the arrived state. The old next point was dropped on arrival, so a new query is
+        /// asked for even if that point would still lie ahead.
+        /// </summary>
+        private void resume_guide()
+        {
+            _arrived = false;
+            _refind  = true;
+        }
+
+        /// <summary>
+        /// Never requests a query before _interval has passed since the last request. After that,
+        /// _refind alone is enough; otherwise the entity must have moved, the move must be at least
+        /// _threshold long, and _next must lie outside the _angle sector around the direction of
+        /// travel. With threshold 2 and no _refind, a 1.5-unit move returns false whatever the
+        /// heading.
         /// </summary>
         private bool require_newpath(Vector3 curr, double now)
         {
+            if (now - _prevtime < _interval) return false;
+            if (_refind) return true;
             if (curr == _prevpos) return false;
-            if (now - _prevtime < _interval) return false;
 
             if ((curr - _prevpos).sqrMagnitude < _threshold.Sqr()) return false;
             var orient = VectorMath.CalcOrientation(curr - _prevpos);
@@ -214,6 +281,9 @@
                 _next    = next;
                 _prevpos = _entity.position;
                 _hasnext = true;
+                // Only a query that found a point settles the request; after a failed one it stays
+                // set and is tried again once _interval has passed.
+                _refind  = false;
             }
         }
 
